The gradient preset list for shape fills states its light/dark rule twice: once when a list id is turned into a group, and again when the current base brush is matched to a group. Fixed values such as the preset count, the image size and the "nothing selected" index are also bare numbers, some of them repeated. Please tidy this so that the light/dark mapping lives in one place and the fixed values explain themselves. Nothing visible may change: every list keeps its size, group and selected preset, and the updaters that derive from this one keep working as they are.

The awkward part of this class is that one small rule is written out in several places. A gradient preset belongs either to the light group or to the dark group, and the group is an integer cast from HslAppModule.GroupType. OnGetGroupIndex spells that cast three times: for IDC_Bright, for IDC_Dark, and again for the default. OnGetSelectedIndex then spells both casts once more to turn the boolean in the brush pair into a group. The two methods have to agree, because selection works by comparing their results, yet nothing in the code ties them together.

The IDC_Bright branch is also redundant. It returns the light group, and the fallthrough marked as default returns exactly the same value. Only IDC_Dark makes a difference at that point. A reader has to compare two long enum names to notice this, and might reasonably wonder whether the repetition hides some distinction. Testing only for the dark id states the real rule: dark is the exception and everything else is light. The earlier return of 0 sits ahead of this and stays untouched.

The selection method has its own noise. It has four separate exits with -1, two of them for a chain of two lookups, the frame and then its helper. After that it copies the pair into value and key, computes groupIndex, and branches to return either the key or -1. Once the mapping has a name, the ending is a single comparison with two outcomes, and the temporaries carry no information. The frame and helper checks can share one exit, since both lead to the same answer.

I put the mapping in a private static method, GetGradationGroup, which takes a boolean for light and returns the group index. The boolean suits both callers: the brush pair already carries one in Value, and an id test produces one naturally. Two integer constants for the groups would shorten the casts, but the conditional that chooses between them would still be written in both methods, and that choice is the thing that must not drift. The method removes the duplicated decision as well as the duplicated names.

The literals are a smaller instance of the same problem. 42 is assigned to both ImageWidth and ImageHeight, 18 is returned bare from OnGetItemCount, and -1 appears in OnInitList as well as in every failing exit of OnGetSelectedIndex. I name them PresetImageSize, PresetCount and NoSelection. The last one helps most, because it makes clear that the value written to list.SelectedIndex and the value returned for a non-matching group mean the same thing. All three are private constants, so nothing is added to what derived classes can see.

Inheritance is the constraint I take most care over. Several updaters derive from this class, among them OutlineGradationListUpdater, MarkerFillGradationListUpdater and TextFillGradationListUpdater, and some call OnGetGroupIndex from their own selection code. Its signature and results therefore have to stay put. It also matters that OnGetSelectedIndex keeps going through the virtual OnGetGroupIndex and does not test the id directly against the brush flag. That shortcut would be shorter still, but it would bypass any subclass that overrides the group lookup. For the same reason I leave the overrides in the derived classes alone; sharing more with them would be a separate decision.

Take a brush pair with Key 3 and Value true. For IDC_Bright the present code sets value to the light group, gets the light group from OnGetGroupIndex, finds them equal and returns 3. For IDC_Dark the group is dark, the comparison fails and the result is -1. Under the new code GetGradationGroup(true) is the light group; IDC_Bright is not IDC_Dark, so its group is light and the result is 3, while IDC_Dark gives the dark group and NoSelection, which is -1.

The less obvious input is an unrecognised id, say IDC_Other, with Key 5 and Value false. Today it matches neither string, falls to the default light group, differs from the dark group of the brush, and yields -1. With the single dark test it is still light, so the answer is still -1; with Value true it would be 5 in both versions. Equals stays the comparison, so case sensitivity does not shift either.

The remaining edge cases are the early exits. A null id must still return before HslApp.Instance.Current is read, so I keep that guard first and separate. A null frame must not be dereferenced, so the helper is obtained through a conditional that gives null when the frame is null, and the following check then covers both cases. I use the plain conditional operator and not the null-conditional one, because the language version the project builds with would still have to be checked. The key is passed through unexamined, exactly as now.

A test should pin the agreement between the two methods: both flag values against IDC_Bright, IDC_Dark and an unknown id, with only the matching group returning the key. It should also confirm -1 for a null id, a missing frame and a missing helper, and 18 items at 42 by 42. A subclass that overrides OnGetGroupIndex is worth one case, to show that selection still follows the override. Reaching the helper probably needs some kind of fake frame, so the group mapping is the easier part to cover first.

@@ -12,10 +12,19 @@
 {
     class FillGradationListUpdater : HslListOwnerDrawUpdater
     {
+        // Number of presets in each list.
+        private const int PresetCount = 18;
+
+        // Width and height of each preset image.
+        private const int PresetImageSize = 42;
+
+        // Index used when no preset in a list is selected.
+        private const int NoSelection = -1;
+
         public FillGradationListUpdater()
         {
-            ImageWidth = 42;
-            ImageHeight = 42;
+            ImageWidth = PresetImageSize;
+            ImageHeight = PresetImageSize;
         }
 
         protected override void OnInitList(List list)
@@ -23,12 +32,12 @@
             if (list == null)
                 return;
 
-            list.SelectedIndex = -1;
+            list.SelectedIndex = NoSelection;
         }
 
         protected override int OnGetItemCount(string id)
         {
-            return 18;
+            return PresetCount;
         }
 
         /// <summary>
@@ -42,18 +51,8 @@
                 return 0;
             }
 
-            if (id.Equals("IDC_Bright"))
-            {
-                return ((int)HslAppModule.GroupType.GROUPTYPE_Gradation_Light);
-            }
-
-            if (id.Equals("IDC_Dark"))
-            {
-                return ((int)HslAppModule.GroupType.GROUPTYPE_Gradation_Dark);
-            }
-
-            // default
-            return ((int)HslAppModule.GroupType.GROUPTYPE_Gradation_Light);
+            // IDC_Bright and any unknown id use the light group
+            return GetGradationGroup(!id.Equals("IDC_Dark"));
         }
 
         /// <summary>
@@ -64,32 +63,29 @@
         {
             if (id == null)
             {
-                return -1;
+                return NoSelection;
             }
 
             HslFrame hslFrame = HslApp.Instance.Current;
-            if (hslFrame == null)
-            {
-                return -1;
-            }
-
-            HslAppModule.HslUIHelper helper = hslFrame.GetUIHelper();
+            HslAppModule.HslUIHelper helper = hslFrame == null ? null : hslFrame.GetUIHelper();
             if (helper == null)
             {
-                return -1;
+                return NoSelection;
             }
 
             KeyValuePair<int, bool> kv = helper.GetGradientBrushIndex(HslAppModule.ParameterType.ePT_BrushBase);
 
-            int value = kv.Value == true ? ((int)HslAppModule.GroupType.GROUPTYPE_Gradation_Light) : ((int)HslAppModule.GroupType.GROUPTYPE_Gradation_Dark);
-            int key = kv.Key;
-            int groupIndex = OnGetGroupIndex(id);
-            if (value == groupIndex)
-            {
-                return key;
-            }
+            return OnGetGroupIndex(id) == GetGradationGroup(kv.Value) ? kv.Key : NoSelection;
+        }
 
-            return -1;
+        /// <summary>
+        /// Maps the light flag of a gradient to the index of the group that holds its presets.
+        /// </summary>
+        private static int GetGradationGroup(bool isLight)
+        {
+            return isLight
+                ? (int)HslAppModule.GroupType.GROUPTYPE_Gradation_Light
+                : (int)HslAppModule.GroupType.GROUPTYPE_Gradation_Dark;
         }
 
     }
